The whole-number range checks and the date check in the string utility mistake a failed conversion for a real value. When the lower limit is the smallest int or long, text that is no number at all is accepted as in range. In the other direction, the earliest representable date is refused although it converts properly. Validation should depend only on whether the text converts and on the limits given: unconvertible text must always fail, and the smallest number and earliest date must be judged like any other value. Accepted formats and blank-input handling must stay as they are.

The three checks concerned, IsYYYYMMDD and the int and long forms of IsRange, all share one habit. They hand the text to CgConvertUtil together with a fallback, and then treat the fallback as the sign that conversion failed. The fallback is the type's MinValue each time, and MinValue is also a perfectly legal result. From the single returned value there is no telling "this text is not a number" from "this text is the smallest number".

The two sides get it wrong in opposite directions. The range checks never test for failure at all; they rely on MinValue lying below the caller's minimum. The present comment in the int form admits this, saying that the failure value falls outside any range whose minimum is larger. Once the minimum is itself int.MinValue, which is the natural way to say "no lower limit", the assumption collapses. The date check does test for the failure value, and so it throws away the one genuine moment that happens to equal it.

Take IsRange("abc", int.MinValue, 100, false). Today the conversion yields -2147483648, the test asks whether -2147483648 is at least -2147483648 and at most 100, and the answer is true, so plain letters pass as a number up to 100. Under the new lines the first conversion again yields -2147483648, a second one with int.MaxValue as its fallback yields 2147483647, the two disagree, and the check returns false before any bound is looked at. The long form behaves the same way with its own limits.

For the date, take text that converts to midnight on the first of January in year 1, probably something like "0001/01/01". Today the result equals DateTime.MinValue and the check says false. Under the new lines the second conversion, which would give DateTime.MaxValue on failure, still gives DateTime.MinValue. That can only have come from the text, so the check says true. This is a change a caller can notice, and it is wanted: the method answers whether the text is a date, not whether the date is a sensible one for the business.

The idea is therefore to ask a second time with a different fallback, but only when the first answer is the ambiguous one. If the first result is anything other than MinValue, the conversion clearly succeeded and nothing more is needed. The "300" example in the int comment converts once to 300 and still fails against 0 to 255. Only failed text, or text that really is the minimum, pays for a second conversion, which is negligible in input validation.

The obvious alternative is to call int.TryParse, long.TryParse and DateTime.TryParse directly. I decide against it because the accepted formats are whatever CgConvertUtil takes, as the date comment states outright. That class may well trim, fix a culture or allow particular styles, and a direct parse could quietly accept or refuse different text from the code that later converts the same value. Keeping the same conversion calls keeps validation and conversion in agreement. Merely choosing a rarer fallback, such as int.MaxValue, would not help either: it moves the fault to ranges with no upper limit.

I put the decision in three small private methods, one for each type, each returning success and passing the value out. The range checks need the value afterwards for their bounds, while the date check only needs the success flag. A generic version would need delegates to reach the three conversions, which is heavier than the rest of this class. Since the methods are private, the public signatures stay put. The callers I know of elsewhere in the program use IsNE, IsEmpty and IsEquals, and none of those is touched.

The edge cases fall out of the same rule. The text "-2147483648" with a minimum of int.MinValue must still pass: both conversions return that number, so it goes on to the bounds. Digits too long for an int probably fail conversion as well, and if so they stop passing ranges that are open at the bottom. Empty and blank text still returns isAllow before any conversion happens. A range with a higher minimum keeps rejecting unconvertible text, only earlier.

One assumption should be checked in CgConvertUtil: that it hands back the supplied fallback unchanged on failure and otherwise depends on the text alone. The present code already leans on the first half. Two comments also become false, the one on the date failure value and the one explaining how the int range rejects bad text, so they need rewording, and the file's opening description gains a sentence stating the rule.

Tests should pin down both directions. For int and long, letters with the type's MinValue as minimum must give false, the MinValue text with the same minimum must give true, and an ordinary value on either side of a limit must behave as before. For dates, the year 1 text must give true, nonsense must give false, and blank input must return each setting of isAllow.

@@ -3,7 +3,8 @@
  * comparison, character-class, length, range, address and date checks, plus byte-based substring
  * and hex conversion. Every validator that takes isAllow returns that flag unchanged for a null,
  * empty or whitespace-only target. Only other text is checked against the length and content
- * rules.
+ * rules. Text that cannot be converted to a date or whole number fails the date and range checks
+ * whatever the limits are.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -350,10 +351,10 @@
                 return isAllow;
             }
 
-            // The accepted formats are whatever CgConvertUtil.ToDateTime parses. DateTime.MinValue
-            // is the failure value, so text that parses to exactly that moment is reported false.
-            DateTime work = CgConvertUtil.ToDateTime(target, DateTime.MinValue);
-            return (DateTime.MinValue != work);
+            // The accepted formats are whatever CgConvertUtil.ToDateTime parses. Every moment it
+            // parses counts as a date, including DateTime.MinValue itself.
+            DateTime work;
+            return TryToDateTime(target, out work);
         }
 
         /// <summary>
@@ -371,9 +372,13 @@
                 return isAllow;
             }
 
-            // Unparsable text becomes int.MinValue, which falls outside any range whose minimum is
-            // larger. IsRange("300", 0, 255, false) is false.
-            int value = CgConvertUtil.ToInt(target, int.MinValue);
+            // Unparsable text is rejected before the bounds are compared, so it fails even when
+            // minimum is int.MinValue. IsRange("300", 0, 255, false) is false.
+            int value;
+            if (false == TryToInt(target, out value))
+            {
+                return false;
+            }
             if ((minimum <= value && value <= maximum))
             {
                 return true;
@@ -396,8 +401,12 @@
                 return isAllow;
             }
 
-            // Same scheme as the int overload, with long.MinValue as the failure value.
-            long value = CgConvertUtil.ToLong(target, long.MinValue);
+            // Same scheme as the int overload: a failed parse never reaches the bounds.
+            long value;
+            if (false == TryToLong(target, out value))
+            {
+                return false;
+            }
             if ((minimum <= value && value <= maximum))
             {
                 return true;
@@ -635,5 +644,44 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 対象文字列の日付変換処理（変換失敗と最小値を区別します）
+        /// </summary>
+        /// <param name="target">変換対象文字列</param>
+        /// <param name="value">変換結果</param>
+        /// <returns>変換成否</returns>
+        private static bool TryToDateTime(String target, out DateTime value)
+        {
+            // MinValue is either the fallback or a real result. Only then is the text converted
+            // again with another fallback: a real MinValue comes back unchanged, a failure does
+            // not. The int and long versions below work the same way.
+            value = CgConvertUtil.ToDateTime(target, DateTime.MinValue);
+            return (DateTime.MinValue != value || DateTime.MinValue == CgConvertUtil.ToDateTime(target, DateTime.MaxValue));
+        }
+
+        /// <summary>
+        /// 対象文字列の整数変換処理（変換失敗と最小値を区別します）
+        /// </summary>
+        /// <param name="target">変換対象文字列</param>
+        /// <param name="value">変換結果</param>
+        /// <returns>変換成否</returns>
+        private static bool TryToInt(String target, out int value)
+        {
+            value = CgConvertUtil.ToInt(target, int.MinValue);
+            return (int.MinValue != value || int.MinValue == CgConvertUtil.ToInt(target, int.MaxValue));
+        }
+
+        /// <summary>
+        /// 対象文字列の長整数変換処理（変換失敗と最小値を区別します）
+        /// </summary>
+        /// <param name="target">変換対象文字列</param>
+        /// <param name="value">変換結果</param>
+        /// <returns>変換成否</returns>
+        private static bool TryToLong(String target, out long value)
+        {
+            value = CgConvertUtil.ToLong(target, long.MinValue);
+            return (long.MinValue != value || long.MinValue == CgConvertUtil.ToLong(target, long.MaxValue));
+        }
     }
 }
